A client that uploads an image bill through UpMoreImage gets back one text for the whole call. If the upload stops partway, it cannot tell whether the bill head was saved or which items were. A success text is no proof either, because only the last item's result is considered. Please offer an additional web method, UpMoreImageDetail, which takes the same request, performs the same upload and also reports whether the head was saved and the tpTypeCode of every item saved. UpMoreImage must keep its present reply, since existing clients parse it.

UpMoreImage answers with a ReturnValue array whose only content is one looked-up text held in tranSuccess. It starts as the value for key 86437, and only the final check can turn it into the value for key 82864. Everything the method learns on the way, namely what the head insert returned and what each Picture call returned, is dropped when it replies.

The item results are the weaker part. Inside the loop, imgSum is assigned from Picture for each item, so every pass overwrites the one before, and the comment above it says that it is not a total. The final condition then compares that single number with the value for key 32960, provided imgMax is not 0. An item in the middle whose save returns too low a number leaves no trace once a later item does better.

Take a bill with tpTypeCode values A1, B2 and C3, suppose the value for key 32960 is 0, and let Picture return 1, 0 and 1 with a nonzero head result. Today imgSum ends as 1, 1 exceeds 0, and the client gets the success text with no hint about B2. With the new method the text is the same, but headSaved is true and savedCodes holds A1 and C3, so the client can see that B2 is missing.

Now let Picture throw on C3 after returning 1 for A1 and B2. The client receives the value for key 86437 today, the same text it gets when nothing was saved at all. The new method gives that text too, together with headSaved true and savedCodes holding A1 and B2. For a request that fails before the head insert returns, headSaved stays false and the list stays empty, and those are different situations for whoever decides what to send again.

I could add the extra fields to the ReturnValue that UpMoreImage already sends, but that changes a reply that clients in the field parse, and some parsers are strict about unknown members. Changing the final check to demand that all items succeed is tempting too, yet it would alter which text existing clients get for the same data. A separate method leaves both alone, and a client opts in by calling it. I keep the one-element array shape, with a member called value carrying the familiar text, so a client can reuse most of its parsing.

Copying the upload body into a second method would let the two drift apart, so the body becomes a private SaveMoreImage that takes a reply object to fill in. UpMoreImage passes a fresh one and ignores it, returning the string the body builds just as before. UpMoreImageDetail ignores that string and serializes the object it passed. Passing an object rather than returning a richer result suits this body, because it has several exits: whatever has been recorded when one of them is taken is already in the caller's hands, and no exit needs its own handling.

The meaning of saved should follow the tests the method already applies. The final condition treats a head result of 0 as its special case, so headSaved is simply imgMax != 0. For an item I use the same comparison with key 32960 that the condition uses for imgSum. That costs one further GetIntValue lookup per item, for the old method as well, of a key the final check normally reads anyway. I prefer that to writing a number inline, since the threshold would then exist in two forms.

The value member is set right after tranSuccess gets its starting text and again only in the branch that switches to key 82864. The other branch needs nothing, because it assigns the text for key 86437, which value already holds. If the very first lookup throws, both web methods let the exception through, because that line runs before the outer try.

Reporting saved codes rather than failed ones is deliberate. When the loop stops early, the items after the failing one are never tried, and a list of failures would omit them; anything absent from savedCodes is an item to look at. If the same tpTypeCode appears twice in a bill, it appears once per saved item, so a client can compare counts. Convert.ToString keeps a missing code from raising an exception that the upload does not raise today. Whether sending the whole bill again is safe depends on the data layer and still has to be checked, so the reply states facts and gives no retry advice.

A test should pin that UpMoreImage returns the same one-element array as now for a full success and for a failing item. For UpMoreImageDetail it should cover the middle item that returns 0, a throw on the last item, a head result of 0, and malformed JSON, which should give the default text, headSaved false and an empty list. The opening comment of the file counts one upload method, so that count has to become two.

@@ -1,5 +1,5 @@
 /*
- * Exposes three JSON-returning web methods for product data and one for uploading image bills,
+ * Exposes three JSON-returning web methods for product data and two for uploading image bills,
  * each taking a single JSON string that Newtonsoft.Json turns into a request object. Control
  * passes from that object to a BLL.Interface service obtained through Instance(), and the
  * service's result is serialized back to JSON. Comparison values, formats, counts and reply texts
@@ -131,11 +131,57 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]//返回JSON格式返回值
         public string UpMoreImage(string BelratorValue)
         {
+            return SaveMoreImage(BelratorValue, new UpMoreImageReply());
+        }
+
+        /// <summary>
+        /// Runs the same upload as UpMoreImage for the same request, but answers with a
+        /// one-element UpMoreImageReply array that also tells what was saved before the call
+        /// ended.
+        /// </summary>
+        [WebMethod(Description = "上传图片（返回账单头及明细保存情况）")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]//返回JSON格式返回值
+        public string UpMoreImageDetail(string BelratorValue)
+        {
+            List<UpMoreImageReply> details = new List<UpMoreImageReply>();
+            UpMoreImageReply detail = new UpMoreImageReply();
+            SaveMoreImage(BelratorValue, detail);
+            details.Add(detail);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(details);
+        }
+
+        /// <summary>
+        /// Reply item of UpMoreImageDetail.
+        /// </summary>
+        public class UpMoreImageReply
+        {
+            public UpMoreImageReply()
+            {
+                savedCodes = new List<string>();
+            }
+
+            /// <summary>The same text that UpMoreImage replies with.</summary>
+            public string value { get; set; }
+
+            /// <summary>True when the head insert returned something other than 0.</summary>
+            public bool headSaved { get; set; }
+
+            /// <summary>tpTypeCode of each saved item, in request order.</summary>
+            public List<string> savedCodes { get; set; }
+        }
+
+        /// <summary>
+        /// Does the upload for both web methods. Returns the UpMoreImage reply and fills detail
+        /// along the way, so detail is right at whichever exit the call ends.
+        /// </summary>
+        private string SaveMoreImage(string BelratorValue, UpMoreImageReply detail)
+        {
             // tranSuccess starts as the value for key 86437 and is the reply for every early exit
             // and exception; only the final check can replace it with the value for key 82864.
             // Both lines run before the outer try, so a failure here is not caught.
             List<ReturnValue> returnvalues = new List<ReturnValue>();
             String tranSuccess = Melroria.CallBackResultValue.Instance().GetValueValues(86437);
+            detail.value = tranSuccess;
             try
             {
                 // imgMax and imgSum start from looked-up values but are overwritten by the head
@@ -198,6 +244,7 @@
                     um.isUpload = results.billHead.isUpload;
                     // The head insert's return replaces imgMax, and the final check reads it.
                     imgMax = uploadImodel.AddMoreImageBillHead(results.cloudid, results.coopid, um);
+                    detail.headSaved = imgMax != 0;
                 }
                 catch (Exception wx)
                 {
@@ -249,6 +296,12 @@
                         // imgSum holds only the return of the last Picture call, not a total
                         // across items.
                         imgSum = uploadImodel.Picture(results.cloudid, results.coopid, xc);
+                        // An item counts as saved by the same threshold the final check applies
+                        // to imgSum.
+                        if (imgSum > Melroria.CallBackResultValue.Instance().GetIntValue(32960))
+                        {
+                            detail.savedCodes.Add(Convert.ToString(uploadbillindex.tpTypeCode));
+                        }
                     }
 
                 }
@@ -269,6 +322,7 @@
                 if (imgMax == 0 ? Melroria.CallBackResultValue.Instance().GetIntValue(32964) != 0 : imgSum > Melroria.CallBackResultValue.Instance().GetIntValue(32960))
                 {
                     tranSuccess = Melroria.CallBackResultValue.Instance().GetValueValues(82864);
+                    detail.value = tranSuccess;
                 }
                 else
                 {
